The header text's right margin follows the alignment only when a sort arrow is toggled. Changing HeaderHorizontalContentAlignment alone leaves the old margin: right-aligned text without arrows can stay indented, other alignments can lose their arrow space. Every alignment change should give the right margin immediately.

The right margin of the header text depends on three inputs: HeaderHorizontalContentAlignment, ShowSortUp and ShowSortDown. With Right alignment it is 28 while either arrow shows and 0 when neither does; with any other alignment it is 28. Only the two sort callbacks apply that rule. The alignment callback finishes after setting the text alignment and never touches the margin, and the comment in UpdateOnShowSortUp even says so. The result therefore depends on the order in which the properties happen to be set.

Take a Left header whose ShowSortUp goes to true and back to false: its margin is 28. Assigning Right now leaves it at 28, so the text sits 28 short of the edge with no arrow to make room for; with the new lines it becomes 0. In the other direction, a Right header whose arrows have just been switched off has 0, and assigning Left keeps 0 today, whereas it should return to 28. A Right header with ShowSortDown true gives 28 both before and after. AOCItemLine picks Right for number fields on a freshly created header, so an alignment set without any sort change is an ordinary case.

I could call UpdateOnShowSortUp from the alignment callback, but that would also rewrite the arrow's visibility and hide the intent. A third copy of the branches would be worse, since the two sort callbacks already repeat them word for word. One method that computes the margin from all three properties, called by all three callbacks, keeps the rule in a single place. The sort callbacks keep their own visibility line and get the same margins as now.

Center and Stretch fall under the non-Right branch, so assigning them also sets 28 at once. A header that never had a sort flag changed no longer keeps its earlier margin once its alignment changes. Code that sets a margin directly on the text block before assigning the alignment would see it overwritten; a sort change already does that, but it still has to be checked. A test should pin down Right without arrows giving 0, Right with either arrow giving 28, and the switch between Left and Right in both directions without touching a sort flag.

@@ -155,6 +155,8 @@
 		{
 			this.header.TextAlignment = this.subheader.TextAlignment = TextAlignment.Right;
 		}
+
+		this.UpdateHeaderMargin();
 	}
 
 	public bool ShowHeader
@@ -183,13 +185,18 @@
 
 	private void UpdateOnShowSortUp()
 	{
-		// Only the up arrow's own visibility depends on ShowSortUp, but the margin below is
+		// Only the up arrow's own visibility depends on ShowSortUp, but the header margin is
 		// computed from both sort flags.
 		this.imgUp.Visibility = this.ShowSortUp ? Visibility.Visible : Visibility.Collapsed;
+		this.UpdateHeaderMargin();
+	}
+
+	private void UpdateHeaderMargin()
+	{
 		// The 28 right margin leaves room for the arrow icons. With Right alignment it drops to 0
 		// once neither arrow shows, so the text sits flush right; with any other alignment it
 		// stays 28. For example, Right with ShowSortUp true gives 28, and Right with both flags
-		// false gives 0. The margin is not recomputed when only the alignment changes.
+		// false gives 0. Runs whenever the alignment or either sort flag changes.
 		if (this.HeaderHorizontalContentAlignment == HorizontalAlignment.Right)
 		{
 			if (this.ShowSortUp || this.ShowSortDown)
@@ -218,21 +225,7 @@
 		// Shares the margin rule with UpdateOnShowSortUp, so whichever sort flag changes last sets
 		// the margin from both flags together.
 		this.imgDown.Visibility = this.ShowSortDown ? Visibility.Visible : Visibility.Collapsed;
-		if (this.HeaderHorizontalContentAlignment == HorizontalAlignment.Right)
-		{
-			if (this.ShowSortUp || this.ShowSortDown)
-			{
-				this.header.Margin = new Thickness(0, 0, 28, 0);
-			}
-			else
-			{
-				this.header.Margin = new Thickness(0, 0, 0, 0);
-			}
-		}
-		else
-		{
-			this.header.Margin = new Thickness(0, 0, 28, 0);
-		}
+		this.UpdateHeaderMargin();
 	}
 
 	public RelayCommand<object> HeaderCommand
